The button has an ImageSizeMode property in the Appearance category, but drawing ignores it. Every image is fitted with its aspect ratio kept, whatever the property says. The property also defaults to Normal even though it advertises Zoom, and its default-value text is not a valid enum name.

Please make the image honour the chosen size mode:
- stretch to fill the box,
- keep the aspect ratio (zoom),
- draw at the image's own pixel size and place it by ImageAlign,
- draw at pixel size, centred.

Oversized natural-size images should stay inside the face. The default look of existing buttons must not change.

Today DrawImage always runs the same fit. It starts from ImageScale percent of centerRect, then shrinks whichever side would break the image's aspect ratio. The result is placed inside centerRect by switching on base.ImageAlign, and the whole source image is drawn into that box, rounded to whole pixels. ImageSizeMode is an auto-property that nothing reads. Its DefaultValue attribute passes the string "PictureBoxSizeMode.Zoom", which the enum converter cannot parse, and the constructor never assigns it. So the actual value is Normal while the drawing behaves like Zoom. A designer user who picks StretchImage or CenterImage sees no difference, which is the gap to close.

The drawing already matches what Zoom should mean, so the Zoom result must stay byte for byte the same. To keep the default look, the constructor sets ImageSizeMode to Zoom right after ImageScale. I also correct the DefaultValue text to "Zoom" so the designer agrees with the real default. The property gets a backing field and calls Invalidate in its setter, because a mode change has to repaint. Calling Invalidate from the constructor is harmless before the handle exists, just like the other property assignments there.

For the modes I follow PictureBox's names but fit them to a button face.

StretchImage uses the same ImageScale box as Zoom but skips the aspect correction.

Normal, AutoSize and CenterImage draw the image at its own pixel size, and ImageScale does not apply to them because there is no box to scale. AutoSize cannot resize a button the way it resizes a PictureBox, so it is treated like Normal rather than given a resize side effect.

Normal still honours ImageAlign, since on a button the alignment is the obvious way to place an unscaled icon. CenterImage forces MiddleCenter whatever ImageAlign says. I do that by feeding the alignment switch a local value chosen up front, rather than duplicating the switch.

An alternative the code suggests is to leave sizing alone and only map StretchImage onto the existing fit. That would leave Normal and CenterImage silently doing Zoom, which is the same confusion as today. Another option is to clamp natural-size images down to centerRect, but then Normal and Zoom would look identical for large images, and the mode would mean nothing.

Natural size brings one new problem: a large image can be much bigger than the face. Today's fit never lets that happen for ImageScale at or under 100. So for the three natural-size modes only, I save the graphics state, intersect the clip with centerRect, draw, and restore the state. I deliberately do not clip Zoom or StretchImage. With an ImageScale above 100 those can overflow the face today, and clipping them would change existing output. The clip is rectangular, so on a Round button a big image can still cover the outline corners; I accept that, as the face layers already use plain rectangles for the selection frame. The Save/Restore pair matters because DrawSelected, DrawHighLight, DrawReflex and DrawText run after DrawImage on the same Graphics and must not inherit the clip.

An example with a 39x39 centerRect, ImageScale 95 and a 200x100 image. Under Zoom, both today and after the change, the box is 37.05 by 18.525. With the default MiddleCenter alignment it starts at 0.975, 10.2375, and rounding gives a 37x19 destination at 1,10.

Under StretchImage the box becomes 37.05 by 37.05 at 0.975, 0.975, which rounds to 37x37 at 1,1, so the image is squashed to a square. Today StretchImage gives the same 37x19 as Zoom.

Under CenterImage the box is 200 by 100, starting at -80.5, -30.5 before rounding, so only the middle 39x39 of the picture shows through the clip. Under Normal with ImageAlign TopLeft the image starts at 0,0 and only its top-left corner shows.

One edge case to note honestly: forms saved by the designer before this change probably contain an explicit ImageSizeMode of Normal. The old default value could not be parsed, so the designer likely serialized the property every time. Such buttons will now draw their images at natural size. That still has to be checked in existing forms, and fixing it means deleting the line or choosing Zoom there.

Buttons built in code, like one created with only Location, Size and Text, get Zoom from the constructor and look exactly as before. A subclass that overrides DrawImage is unaffected, and the existing comments in DrawImage need rewording so they describe the per-mode sizing rather than a single fit.

A test should pin down that a new button reports Zoom. It should also check that the property's DefaultValue attribute holds PictureBoxSizeMode.Zoom rather than null. The destination rectangle for each mode is harder to observe through painting. A practical check renders a button with a solid red 200x100 bitmap into a 40x40 bitmap and inspects pixels. In Zoom, the rows near the top edge stay the button color. In StretchImage, those rows are red-tinted. In CenterImage, red reaches every pixel inside centerRect but nothing at the outermost column, which sits outside the clip's width.

@@ -61,6 +61,8 @@
 		base.Image = null;
 		this.ImageAlpha = 95;
 		this.ImageScale = 95;
+		// Zoom keeps the aspect-preserving fit that DrawImage has always used.
+		this.ImageSizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 		base.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 		base.Size = new System.Drawing.Size(40, 40);
 		this.Opacity = 255;
@@ -210,9 +212,21 @@
 	int imageScale;
 
 	[System.ComponentModel.Browsable(true)]
-	[System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.PictureBoxSizeMode), "PictureBoxSizeMode.Zoom")]
-	[System.ComponentModel.Category("Appearance")]
-	public System.Windows.Forms.PictureBoxSizeMode ImageSizeMode { get; set; }
+	[System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.PictureBoxSizeMode), "Zoom")]
+	[System.ComponentModel.Category("Appearance")]
+	public System.Windows.Forms.PictureBoxSizeMode ImageSizeMode {
+		get {
+			return this.imageSizeMode;
+		}
+		// Zoom and StretchImage scale into ImageScale percent of centerRect; Normal, AutoSize and
+		// CenterImage draw the image at its own pixel size, clipped to centerRect.
+		set {
+			this.imageSizeMode = value;
+			this.Invalidate();
+		}
+	}
+
+	System.Windows.Forms.PictureBoxSizeMode imageSizeMode;
 
 	[System.ComponentModel.Browsable(true)]
 	[System.ComponentModel.DefaultValue(255)]
@@ -366,20 +380,37 @@
 		}
 		using System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes();
 		imageAttr.SetColorMatrix(newColorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-		// Starts from ImageScale percent of centerRect, then shrinks whichever side would break
-		// the image's aspect ratio. Example: with centerRect 39x39, ImageScale 95 and a 200x100
-		// image (ratio 2), the box starts at 37.05x37.05. The width stays min(37.05, 74.1) = 37.05
-		// and the height becomes min(37.05, 18.525) = 18.525.
-		float width = this.centerRect.Width * ImageScale / 100f;
-		float height = this.centerRect.Height * ImageScale / 100f;
-		float aspectRatio = (float)base.Image.Width / base.Image.Height;
-		width = System.Math.Min(width, height * aspectRatio);
-		height = System.Math.Min(height, width / aspectRatio);
+		// Normal, AutoSize and CenterImage use the image's own pixel size and ignore ImageScale.
+		// AutoSize does not resize the button; it behaves like Normal.
+		bool naturalSize = this.ImageSizeMode == System.Windows.Forms.PictureBoxSizeMode.Normal
+			|| this.ImageSizeMode == System.Windows.Forms.PictureBoxSizeMode.AutoSize
+			|| this.ImageSizeMode == System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+		float width;
+		float height;
+		if (naturalSize) {
+			width = image.Width;
+			height = image.Height;
+		} else if (this.ImageSizeMode == System.Windows.Forms.PictureBoxSizeMode.StretchImage) {
+			// Fills ImageScale percent of centerRect exactly, ignoring the aspect ratio.
+			width = this.centerRect.Width * ImageScale / 100f;
+			height = this.centerRect.Height * ImageScale / 100f;
+		} else {
+			// Zoom starts from ImageScale percent of centerRect, then shrinks whichever side would
+			// break the image's aspect ratio. Example: with centerRect 39x39, ImageScale 95 and a
+			// 200x100 image (ratio 2), the box starts at 37.05x37.05. The width stays
+			// min(37.05, 74.1) = 37.05 and the height becomes min(37.05, 18.525) = 18.525.
+			width = this.centerRect.Width * ImageScale / 100f;
+			height = this.centerRect.Height * ImageScale / 100f;
+			float aspectRatio = (float)base.Image.Width / base.Image.Height;
+			width = System.Math.Min(width, height * aspectRatio);
+			height = System.Math.Min(height, width / aspectRatio);
+		}
 		float x;
 		float y;
-		// Positions the fitted box inside centerRect by ImageAlign; any value not listed is
-		// centered.
-		switch (base.ImageAlign) {
+		// Positions the box inside centerRect by ImageAlign; CenterImage always centers, and any
+		// value not listed is centered. A box larger than centerRect gets a negative offset.
+		System.Drawing.ContentAlignment imageAlign = this.ImageSizeMode == System.Windows.Forms.PictureBoxSizeMode.CenterImage ? System.Drawing.ContentAlignment.MiddleCenter : base.ImageAlign;
+		switch (imageAlign) {
 		case System.Drawing.ContentAlignment.BottomCenter:
 			x = this.centerRect.X + (this.centerRect.Width - width) / 2f;
 			y = this.centerRect.Y + this.centerRect.Height - height;
@@ -423,8 +454,14 @@
 		}
 		System.Drawing.RectangleF destination = new System.Drawing.RectangleF(x, y, width, height);
 		// The whole source image is scaled into a destination rounded to whole pixels, passing
-		// through the color matrix.
+		// through the color matrix. Natural-size images are clipped to centerRect so they stay on
+		// the face; the previous clip is restored for the layers drawn afterwards.
+		System.Drawing.Drawing2D.GraphicsState state = g.Save();
+		if (naturalSize) {
+			g.IntersectClip(this.centerRect);
+		}
 		g.DrawImage(image, System.Drawing.Rectangle.Round(destination), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, imageAttr);
+		g.Restore(state);
 	}
 
 	protected virtual void DrawText(System.Drawing.Graphics g)
